Replacing the close command on a report tab has no effect on a close button that is already bound to the tab. CloseCommand has a public setter, but assigning to it tells nobody, so the button keeps running the command it picked up first. A host that supplies its own close behaviour after the tab is on screen is silently ignored.

Assigning CloseCommand should announce the change the way the tab's other bindable state does, so bound views switch to the new command. The default command, and reading CloseCommand back, must work as they do today.

The tab exposes CloseCommand as a public, virtual, settable property, and the constructor comment says outright that a later assignment replaces the default pair of delegates. So replacement is an intended use. The setter, though, only does m_closeCommand = value and returns. The getter hands back the field, so code that asks again gets the new command, but nothing tells code that asked earlier that the answer has changed.

That matters because a WPF binding asks once and then waits for a change notification. A button bound to CloseCommand reads it when the binding attaches, keeps that RelayCommand, and reads again only when the view model announces a change under that property name. With a plain field behind the property there is no announcement, so the view and the view model drift apart at the first replacement and stay that way.

Take a tab built as the find-and-replace view model builds one, with the header "Empty". The constructor stores command A, which wraps closeButtonCmdExecute and canCloseButtonCmdExecute, and a bound button picks up A. The host then assigns command B. Under the present lines CloseCommand returns B, yet the button still holds A, so a click runs closeButtonCmdExecute and B never runs. Under the new lines the assignment goes through SetPropertyValue with the key "CloseCommand"; the button hears of the change, reads the property again, gets B, and the click runs B.

If the assignment happens before any view is bound, both versions behave alike: the first read already returns B. That is why the fault is easy to miss. It depends only on whether the host sets its command before or after the tab is displayed, an ordering the host should not have to care about.

The class already has a fitting mechanism. reportVM reads with PropertyValue and writes with SetPropertyValue, both from the base class, under a key equal to the property's own name. That pairing, and the key being the property name, strongly suggest that SetPropertyValue raises the change notification; I infer this from its use here, and it is the one thing to confirm in the base class first. Putting CloseCommand on the same route gives it whatever notification reportVM has, with no second mechanism in the class.

The alternative is to keep m_closeCommand and raise the notification by hand after setting it. I prefer not to: it needs a notification method that nothing in these lines uses, and it leaves two styles of bindable property side by side. Making the setter private would also remove the inconsistency, but it would take away a replacement feature the class openly offers and could break hosts that use it. Moving the value into the store keeps the public name, type and accessors exactly as they are.

The key string now carries real weight. If it differed from the property name, values would still round-trip through the store, but the notification would name something no view is bound to, and the original fault would come back quietly. So I want the key declared once as a constant, with a comment saying why it must match. As the store then holds two entries from this class, I declare the reportVM key beside it and use it in both of that property's accessors. Its value stays "reportVM", so reads and writes of the report reach the same entry as before.

Construction deserves a look. The constructor still assigns through CloseCommand, so the default command lands in the store before anyone can hold the finished tab, and the first outside read finds it there. The assignment may now raise a notification during construction, but an outside listener cannot have subscribed yet, so that is harmless. The call is virtual today and remains so; a subclass that overrides the property keeps deciding for itself where the value goes. The old field is private, so no other class can depend on it.

What a caller can notice is exactly the wanted effect: assigning CloseCommand on a live tab now announces a change. Whether assigning the same instance twice announces twice is up to SetPropertyValue, and I leave that policy with the base class so that both properties follow it. Any code that reacts to every property change on a tab will probably see one more name, which is worth a quick check among the listeners. The file's opening comment also needs care, since it speaks of a command built once and says nothing of replacement.

A test should construct a tab, check that CloseCommand is not null and can execute, then subscribe to the tab's change notifications and assign a second RelayCommand. It should assert that a notification named "CloseCommand" arrives and that the getter returns the second instance. Executing the command read back should run the second delegate and not the default one. A further check that assigning reportVM still announces "reportVM" and reads back the same object guards the shared key declarations.

@@ -1,7 +1,8 @@
 /*
  * Represents one closable report tab. It holds a report view model and exposes a close command,
- * and running that command only marks the tab inactive. The command is built once in the
- * constructor and can always execute.
+ * and running that command only marks the tab inactive. This default command is built in the
+ * constructor and can always execute. A host may replace it later. Both the report and the command
+ * live in the base class's property store, so that bound views follow a replacement.
  */
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using Welvidor.WPFAPI.Utils;
@@ -12,8 +13,10 @@
     [System.Reflection.DefaultMember("Item")]
     public class CRevFrReportTabVM : CRevImageItemVM, ICloseableVM
     {
-        // Close command storage.
-        private RelayCommand m_closeCommand;
+        // Keys into the base class's property store. Each key has to equal the name of the property
+        // it backs, because a bound view listens for changes under the property's name.
+        private const string c_reportVMKey = "reportVM";
+        private const string c_closeCommandKey = "CloseCommand";
 
         /// <summary>
         /// Constructor.
@@ -21,8 +24,8 @@
         /// <param name="header"></param>
         public CRevFrReportTabVM(string header) : base(header)
         {
-            // Both delegates are bound to this instance here. Any later assignment to CloseCommand
-            // replaces this pair.
+            // Both delegates are bound to this instance here. This is only the default pair: any
+            // later assignment to CloseCommand replaces it, also for views that are already bound.
             CloseCommand = new RelayCommand(new System.Action<object>(this.closeButtonCmdExecute), new System.Predicate<object>(this.canCloseButtonCmdExecute));
         }
 
@@ -34,31 +37,35 @@
         {
             get
             {
-                // The value lives in the base class's property store under the key "reportVM", so
-                // the getter and setter must use the same string.
-                CRevReportVM __ret = PropertyValue<CRevReportVM>("reportVM");
+                // The value lives in the base class's property store, so the getter and setter must
+                // use the same key.
+                CRevReportVM __ret = PropertyValue<CRevReportVM>(c_reportVMKey);
                 return __ret;
             }
             set
             {
-                SetPropertyValue<CRevReportVM>("reportVM", value);
+                SetPropertyValue<CRevReportVM>(c_reportVMKey, value);
             }
         }
 
 
         /// <summary>
-        /// Close command
+        /// Close command. Holds the default command from the constructor until another one is
+        /// assigned. An assignment is announced like any other property change, so a close button
+        /// that is already bound switches to the new command.
         /// </summary>
         public virtual RelayCommand CloseCommand
         {
             get
             {
-                RelayCommand ____ret = m_closeCommand;
+                RelayCommand ____ret = PropertyValue<RelayCommand>(c_closeCommandKey);
                 return ____ret;
             }
             set
             {
-                m_closeCommand = value;
+                // Goes through the property store like reportVM. A plain field would change the
+                // value without telling the views bound to it.
+                SetPropertyValue<RelayCommand>(c_closeCommandKey, value);
             }
         }
 
